When a file download fails after it has started, the only signal is a progress event with the error flag set. The exception that ended it is caught and dropped. There is no way to tell afterwards whether the server refused the request, the connection timed out or a read broke off midway. Callers cannot tell either, because the event carries no reason.

I want each such failure to leave a diagnostic trace line. It should name the download, the stage that failed, the bytes received so far against the total, and the exception with any HTTP status. Events, return codes and file handling should stay exactly as they are.

Once a file download has been started, failures arrive on the callback threads in four places. One is the catch around EndGetResponse in FileResponseCallback. One is the catch around GetResponseStream and the first BeginRead there. The other two are in FileReadCallBack: the catch around EndRead and the catch around the next BeginRead. All four are written as catch (Exception) without a variable. They clear IsWorking, close the partial file, raise a DownloadProgressChangedEventArgs with only the error flag set, and set allDone. The event is built from the ID, three booleans, the two byte counts, StartTime and the task info, so the exception and its message are gone by the time anyone hears about the failure.

The synchronous failures in DownloadFile are a different case. They already return distinct codes, 4 and 5, so the caller knows which step failed there. The asynchronous paths have no return value at all, and those are the ones worth instrumenting. I leave the cancel branch alone too, because it is not a failure.

I don't want to carry the reason through the event. Its argument type lives elsewhere, and both download managers subscribe to it, so changing its shape or its meaning is more than a diagnostics task should touch. Writing through System.Diagnostics.Trace needs no new dependency and changes nothing for subscribers. A host can route it with a listener, and it disappears in builds without TRACE. The file already spells out System.Security.Cryptography and System.Threading by full name, so I call System.Diagnostics.Trace the same way instead of adding a using.

To keep all four sites consistent I add one private helper, TraceDownloadError(stage, ex). It writes the instance ID, a short stage name ("response", "first read", "read", "next read"), BytesDownload and BytesTotal, and the exception type and message. It ends with the task URL in parentheses. A WebException gets special handling because that is where the useful detail is. If it carries an HttpWebResponse, the helper adds the numeric status code. Otherwise it adds the WebExceptionStatus value, such as a timeout or a name-resolution failure. I only read wex.Response. I don't close it, because that would change how the connection is handled.

Each of the four catch clauses gains the variable name ex and one call to the helper as its first statement. The call goes before the lock and before the event, so the line is written before handlers run and before CancelDownload's waiting thread can wake up on allDone. Apart from that, the catch bodies keep their order and contents. The helper reads the counters without the lock, which is acceptable for a diagnostic snapshot. It only formats values and cannot throw on a null response, because it checks the cast result.

Take a resumed download with 300000 bytes already in the partial file, where the server answers the range request with 416. Today EndGetResponse throws, the error event goes out, and nothing records why. With the new lines, the trace gets "HttpFile <id> download failed at response after 300000 of -1 bytes: WebException HTTP 416: ..." followed by the URL. This assumes BytesTotal still holds its initial unknown-length value on a first run, which is probably the case. A second example is a connection dropped while reading. FileReadCallBack's EndRead throws, probably an IOException. The line then says "failed at read", gives the counts at that moment, and has no status part, because the exception is not a WebException.

Nothing a caller sees changes. DownloadFile returns the same codes, the same events fire with the same flags and counts in the same order, and allDone is set on the same paths. SendRequest's callbacks are untouched: they already put the exception message into the text of their final DataArrival event.

A test should attach a listener to Trace.Listeners and point a download at a URL that returns 404. It should then expect exactly one line containing "failed at response" and "HTTP 404", plus exactly one error event with unchanged flags. A second case should cancel a running download and check that no failure line is written, since the cancel branch does not trace.

@@ -127,6 +127,23 @@
             {
                 this.DownloadProgressChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Writes why a started file download failed to the trace listeners, because the error
+        /// event only carries a flag. WebExceptions add the HTTP status or the failure status.
+        /// </summary>
+        private void TraceDownloadError(string stage, Exception ex)
+        {
+            string status = "";
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                HttpWebResponse errResponse = wex.Response as HttpWebResponse;
+                status = errResponse != null ? " HTTP " + (int)errResponse.StatusCode : " " + wex.Status;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("HttpFile {0} download failed at {1} after {2} of {3} bytes: {4}{5}: {6} ({7})",
+                this.ID, stage, BytesDownload, BytesTotal, ex.GetType().Name, status, ex.Message, _taskinfo.URL));
         }
 
         public string SendRequest(string RequestURL, string RequestData, string RequestMethod)
@@ -535,8 +552,10 @@
                 // later resume, and reports an error.
                 Response = (HttpWebResponse)Request.EndGetResponse(ar);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The error event has no room for the reason, so it is traced first.
+                TraceDownloadError("response", ex);
                 lock (this)
                 {
                     this.IsWorking = false;
@@ -581,8 +600,9 @@
                     // itself.
                     streamResponse.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(FileReadCallBack), rs);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDownloadError("first read", ex);
                     lock (this)
                     {
                         this.IsWorking = false;
@@ -606,8 +626,9 @@
             {
                 read = responseStream.EndRead(asyncResult); //当前返回数据的长度
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDownloadError("read", ex);
                 lock (this)
                 {
                     this.IsWorking = false;
@@ -660,8 +681,9 @@
                         responseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE,
                            new AsyncCallback(FileReadCallBack), rs);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceDownloadError("next read", ex);
                         lock (this)
                         {
                             this.IsWorking = false;
